When more than one SccG120 component is configured, the SC.IM.01 sensor list is wrong. Every component's HC5MR units are numbered again from "No 1" and get the same sensor indices starting at 2001. The picker therefore shows several identical-looking entries, and only the first controller's entries can ever be chosen: choosing a later controller's sensor silently resolves to the first controller's sensor with the same index. Each unit of every controller should have its own label and index. A setup with a single controller must keep exactly the labels and indices it has today, because existing selections rely on them.

The SC.IM.01 group comes from `Get_SC_IM_01`. It walks every component in `Factory.components` that is an `SccG120`. For each one it creates `Hc5mrCnt` sub-nodes labelled `No {i + 1}`, and under each sub-node it adds five leaves with index `2001 + j + (i * 5)`. The loop variable `i` restarts at zero for every component, so the index and the label depend only on the unit's position inside its own controller. The existing comment says so directly: the index restarts at 2001 for each component, so two such components produce the same indices and lookups resolve to the first.

This clashes with how every lookup in the class works. `GetSensor`, `GetSensorName` and `GetTempSensEventByIdx` all walk the groups in order, recurse depth-first, and stop at the first leaf whose `Idx` equals the requested value. If two leaves share an index, the later one can be shown in the tree but can never be the answer to a lookup. Whatever is stored for a selection is only an integer index. The sensor handler gets its sensor by calling `ActuatorHandler.GetSensor(idx)`, so a selection made on the second controller comes back as the first controller's sensor.

Here is a concrete case. Take two `SccG120` components, the first with `Hc5mrCnt` 2 and the second with `Hc5mrCnt` 1. Today the first yields "No 1" with 2001 to 2005 and "No 2" with 2006 to 2010. The second yields another "No 1" with 2001 to 2005. `GetSensor(2003)` returns the first controller's "No 1" T3 with long name "SC.IM.01: No 1 -> T3". There is no index at all that reaches the second controller's unit. Its leaves are dead entries that look exactly like the first controller's.

What I want is one running unit number across all `SccG120` components, in the order `Factory.components` yields them. The first controller's units keep numbers 1 to n. The next controller's units continue at n + 1, and so on. The index formula stays the same in shape but uses this running number instead of the per-component `i`. In the same example, the first controller still yields 2001 to 2010 under "No 1" and "No 2". The second controller's unit becomes "No 3" with indices 2011 to 2015. `GetSensor(2013)` then returns a sensor named "T3" with long name "SC.IM.01: No 3 -> T3" and `Item` 3. `GetSensor(2003)` still returns the first controller's "No 1" T3, exactly as before.

The main reason for this approach is that it leaves the common case untouched. With a single `SccG120`, the running number equals `i` on every pass. Labels, long names, indices and `Item` values are identical to today's. Any selection saved against a one-controller setup keeps pointing at the same sensor. Only indices that were unreachable before receive new values, so no SC.IM.01 selection that worked before can start resolving differently.

The code suggests other ways to do this, and I am rejecting them. One is to key each controller's block on `c.Idx`, the way the ZigBee group does with `2000000 + (c.Idx * 100)`. That would move the first controller's indices away from 2001 unless its `Idx` happened to produce exactly that base, and it would break existing selections. Another is a fixed stride per controller, in the spirit of the 100-wide blocks the module groups use. I would have to invent a maximum HC5MR count per controller, and the first controller's layout would only be preserved by luck of the stride. The running count needs no invented limit and keeps the range compact.

A third option is to hide the second and later controllers' units entirely, since they can never be selected today. That would remove the confusing duplicates, but it would also take away sensors that physically exist. I would rather make them selectable.

The `Item` value passed to `AddTempSensNode` stays `j + 1`, the sensor's position within its unit. That is independent of which controller the unit belongs to, so it does not change. The long-name format "SC.IM.01: No {n} -> T{j}" also stays as it is. Only the number inside it now runs across controllers, which keeps `GetSensorName` output byte-identical for single-controller setups.

The side that actually reads temperatures probably maps an index in this range back to a unit and a sensor within it. It still has to be checked that this mapping counts HC5MR units across controllers in the same order as `Factory.components`. If it only ever looked at the first controller, the later indices now offered will need matching support there. Without this change, though, the picker cannot even express a selection on a later controller, so the tree is the first thing to fix.

There is one trade-off. Indices of a later controller depend on the unit counts of the controllers before it. If an earlier controller's `Hc5mrCnt` changes, or components are reordered, the later controller's indices shift. I accept this. Today those indices do not work at all, and the first controller, which is the only one existing setups can have selections on, is never affected.

Edge cases. A controller with `Hc5mrCnt` of zero contributes no sub-nodes and does not advance the running number, so the next controller continues without a gap. With no `SccG120` components the group stays empty, as it does today. Because the counter advances in the same `for` header as `i`, it advances exactly once per created unit. It cannot drift from the number of "No" nodes created. For the range to run into the module blocks starting at 10000, there would have to be about 1600 units in total, which is far beyond any realistic configuration.

The comments inside `Get_SC_IM_01` have to change with the code. The one describing the restart at 2001 would become false and should instead say that numbering runs across components and is unchanged for a single one. The worked example in the inner loop should use the running unit number. The file header and the `GetSensors` remarks about first-match resolution stay true and need no change.

A test should build a `Factory` with two `SccG120` components, the first with `Hc5mrCnt` 2 and the second with 1. After `GetSensors`, it should assert that the SC.IM.01 group has three children labelled "No 1" to "No 3". It should check that `GetSensor(2013)` yields long name "SC.IM.01: No 3 -> T3" with `Item` 3, and that `GetSensorName(2003)` is still "SC.IM.01: No 1 -> T3". A single-controller case should pin down that indices 2001 to 2010 and their names are exactly what they were before. It should also check that `GetSensorName(2011)` returns "Custom" when only that one controller exists.

@@ -197,21 +197,24 @@
         private static TempSensNode Get_SC_IM_01() {
             TempSensNode tn0 = new TempSensNode("SC.IM.01");
 
-            // Every SccG120 component contributes Hc5mrCnt sub-nodes of five sensors each. The
-            // index restarts at 2001 for each component, so two such components produce the same
-            // indices and lookups resolve to the first.
+            // Every SccG120 component contributes Hc5mrCnt sub-nodes of five sensors each. Units
+            // are numbered consecutively across all components in the order they appear, so a
+            // later component continues after the units of the earlier ones instead of restarting
+            // at 2001. With a single component the labels and indices are the same as before.
             var im01s = Factory.components.Where(x => x is SccG120);
+            int unit = 0;
             foreach (SccG120 c in im01s) {
-                for (int i = 0; i < c.SccConfig.Hc5mrCnt; ++i) {
+                for (int i = 0; i < c.SccConfig.Hc5mrCnt; ++i, ++unit) {
                     TempSensNode tn1 = new TempSensNode(
-                        $"No {i + 1}");
+                        $"No {unit + 1}");
                     for (int j = 0; j < 5; ++j) {
-                        // Index is 2001 + j + i*5: the third sensor of the second unit (i = 1, j =
-                        // 2) gets 2001 + 2 + 5 = 2008.
+                        // Index is 2001 + j + unit*5: the third sensor of the second unit overall
+                        // (unit = 1, j = 2) gets 2001 + 2 + 5 = 2008, whichever component that
+                        // unit belongs to.
                         tn1.AddTempSensNode(
                             $"T{j + 1}",
-                            $"SC.IM.01: No {i + 1} -> T{j + 1}",
-                            2001 + j + (i * 5),
+                            $"SC.IM.01: No {unit + 1} -> T{j + 1}",
+                            2001 + j + (unit * 5),
                             j + 1);
                     }
                     tn0.Child.Add(tn1);
